MessagingError can hand out a half-built message. While its text is being put together, the shared value already holds the bare sentence, then the sentence with its detail, and only at the end the final period. A second thread that asks for the message in that window gets an incomplete one, with the detail or the period missing. If building fails midway, the incomplete text is kept for good. Anyone asking for the message should only ever get the complete text. The finished wording for every code must stay exactly as it is.

The text is built in stages, and each stage is stored in om. The switch on ol puts the bare sentence there, the additional part is then joined on in parentheses when it is non-empty, and a last assignment adds the period. So om takes two or three different values during one run of c0(), and only the last is the message anybody is meant to see.

That would be harmless if nothing looked at om in between, but da() uses it as its readiness test. It runs c0() only when om is null, and otherwise returns whatever om holds. A non-null om is therefore taken to mean that the text is finished, while c0() makes it non-null at the very first stage. The two methods disagree about what a non-null value means, and that is the cause of the problem.

Take code 604 with the additional text x. Under the present lines om is first "Cannot change user during a connection", then "Cannot change user during a connection (x)", and finally "Cannot change user during a connection (x).". If one thread is inside c0() and another calls da() after the first store, the second finds om non-null, skips the build and returns the sentence without the x. That is the worst of the outcomes, because the detail is usually the useful part. With the new lines om goes from null straight to the last of those three values, so the second thread either gets it whole or finds null and builds its own copy.

An unlisted code such as 999 with no additional text shows the smaller version of the same fault. Today om is "General unspecified error" for a moment and then "General unspecified error.", so a badly timed reader loses the period. Afterwards only the form with the period is ever stored. The fallback sentence itself does not change, and neither does any of the listed ones.

There is a single-threaded side to this as well. If one of the joins throws, for instance because memory runs out, om is left holding the bare sentence, or the sentence with its detail but no period. Every later da() then sees a non-null value and returns that fragment, and the build is never tried again. When the store comes last, a failure on the first build leaves om null, so the next da() starts afresh. Likewise, c0() is public and can be run again on an object whose text is already complete. Today that winds om back to the bare sentence for a while, whereas with a late store the complete text stays in place until an equal one replaces it.

The way I want to solve it is to do all the composing in a local variable, text, and to assign om once at the end. Every branch of the switch assigns the local, including the default, so the compiler's definite assignment check is satisfied without a dummy starting value. It also gives a useful guard: a branch added later that forgets to set a sentence will not compile, whereas today it would silently leave om as it was.

The obvious alternative is a lock around the check and the build. I prefer not to do that. It would have to cover da() and c0() both, it would make every read of the message pay for it, and it would do nothing for code that reads om directly, which a derived or related class probably can. It would also leave the fragment behind after a failed join. Another option is to have da() keep a separate flag for completeness, but that is a second piece of state to hold in step with om, when om being null already says what is needed once it is written honestly.

The late store does not stop two threads from building at the same time. Both may find om null and both run c0(). That is acceptable, because ol and additional give each of them the same words, so whichever store lands last leaves an equal message. An assignment of a reference is atomic in C#, so a reader sees either null or a whole text. What I do have to correct is the opening comment, which says that c0() rewrites om in every case and that the text is built once. Neither is strictly right afterwards, so it should describe the single store and admit the rare double build. I also want a short remark in da() on why a non-null value can be trusted, since that is the rule a future change could break again.

The condition on additional stays as it is, so null and empty text still add no parentheses. The example in the comment above it, code 604 with x, also remains true, as the order of sentence, parentheses and period is the same.

For tests, I would pin the finished text for several listed codes and one unlisted code, each with and without additional text, to show that the wording has not moved. Code 604 with x must give "Cannot change user during a connection (x)." and without it "Cannot change user during a connection.". Calling c0() twice and then da() must give the same single period and single pair of parentheses. A test with many threads calling da() on a fresh object and comparing every result with the complete text is worth having too, though it can only catch the old fault by luck and passing it proves little on its own.

@@ -1,8 +1,10 @@
 /*
  * Builds XMPP and SMPP message text for ipw61bn values from a switch on ol, with its own fallback
- * text for unlisted values instead of a base lookup. c0() rewrites om in every case, adds
- * additional in parentheses when it is non-empty, and then adds a final period. da() runs c0()
- * only while om is null, so the text is built once.
+ * text for unlisted values instead of a base lookup. c0() composes the text in a local variable:
+ * the message for the code, then additional in parentheses when it is non-empty, then a final
+ * period. It stores om once, when the text is complete. da() runs c0() only while om is null, so
+ * the text is normally built once; threads that race on the first call may each build the same
+ * text, but none of them can see a partial one.
  */
 #pragma warning disable CS0219
 #pragma warning disable CS0162
@@ -23,68 +25,78 @@
 		public MessagingError(int code, ipw61s additional) : base(code, (ipw61s)null) {
 			this.additional = additional;
 		}
+		/// <summary>
+		/// Builds the complete message text and stores it in om with a single assignment, so that
+		/// om never holds a message that still lacks its detail or its final period.
+		/// </summary>
 		public override void c0() {
+			ipw61s text;
 			switch (ol){
 			case 600:
-				om = ipw61s.e("XMPP protocol error");  
+				text = ipw61s.e("XMPP protocol error");
 				break;
 			case 601:
-				om = ipw61s.e("Cannot complete connection");  
+				text = ipw61s.e("Cannot complete connection");
 				break;
 			case 602:
-				om = ipw61s.e("Cannot complete authorization");  
+				text = ipw61s.e("Cannot complete authorization");
 				break;
 			case 603:
-				om = ipw61s.e("Cannot encrypt password");  
+				text = ipw61s.e("Cannot encrypt password");
 				break;
 			case 604:
-				om = ipw61s.e("Cannot change user during a connection");  
+				text = ipw61s.e("Cannot change user during a connection");
 				break;
 			case 605:
-				om = ipw61s.e("Cannot change resource during a connection");  
+				text = ipw61s.e("Cannot change resource during a connection");
 				break;
 			case 606:
-				om = ipw61s.e("XML data is invalid");  
+				text = ipw61s.e("XML data is invalid");
 				break;
 			case 607:
-				om = ipw61s.e("Array index out of bounds");  
+				text = ipw61s.e("Array index out of bounds");
 				break;
 			case 620:
-				om = ipw61s.e("SMPP server error");  
+				text = ipw61s.e("SMPP server error");
 				break;
 			case 621:
-				om = ipw61s.e("You cannot change UserId while connected");  
+				text = ipw61s.e("You cannot change UserId while connected");
 				break;
 			case 622:
-				om = ipw61s.e("You cannot change Password while connected");  
+				text = ipw61s.e("You cannot change Password while connected");
 				break;
 			case 623:
-				om = ipw61s.e("You cannot change SMPPVersion while connected");  
+				text = ipw61s.e("You cannot change SMPPVersion while connected");
 				break;
 			case 624:
-				om = ipw61s.e("Field value out of range");  
+				text = ipw61s.e("Field value out of range");
 				break;
 			case 625:
-				om = ipw61s.e("Unsupported SMPP Version");  
+				text = ipw61s.e("Unsupported SMPP Version");
 				break;
 			case 626:
-				om = ipw61s.e("Recipient index out of bounds");  
+				text = ipw61s.e("Recipient index out of bounds");
 				break;
 			case 627:
-				om = ipw61s.e("Message parameter too long");  
+				text = ipw61s.e("Message parameter too long");
 				break;
 			default:
-				om = ipw61s.e("General unspecified error");  
+				text = ipw61s.e("General unspecified error");
 				break;
 			}
 			// For example, code 604 with additional text x ends as "Cannot change user during a
 			// connection (x)."; without additional text, the period follows the message directly.
 			if (additional != null && additional.s() > 0) {
-            om = ipw61s.l(om, ipw61s.l(ipw61s.l(ipw61s.e(" ("), additional), ipw61s.e(")")));
+				text = ipw61s.l(text, ipw61s.l(ipw61s.l(ipw61s.e(" ("), additional), ipw61s.e(")")));
 			}
-			om = ipw61s.l(om, ipw61s.e("."));
+			text = ipw61s.l(text, ipw61s.e("."));
+			// da() takes a non-null om as finished, so this must stay the only assignment to om
+			// and must come last.
+			om = text;
 		}
 		public override ipw61s da() {
+			// c0() stores om only when the text is complete, so a non-null value can be returned
+			// as it is.
 			if (om == null) {{
 				c0();
 			}
